A sub-style getter on a formula grid style can succeed natively and still hand back nothing usable. When the native call reports success but returns a zero pointer, the getters treat that pointer like a real object and look it up. Scripts should get null in that case, so they can test whether the grid has the style at all. When the native object is of an unexpected type, the getters should still throw InvalidCastException, but the message should say which getter failed and on which formula grid style. Wrappers returned today must stay the same.

The three getters, GetExpressionStyle, GetGridLineStyle and GetGridValueTextStyle, all end in the same way. Once the native error code has been dealt with, they pass the returned pointer to JAM.Lookup, pass that result to NXObjectManager.Get, and cast what comes back to the promised class. The only failure they check for themselves is the nonzero code that becomes an NXException. Everything after that assumes that a successful call also produced a usable child object.

That assumption has two gaps. The first is a return code of 0 together with a pointer equal to IntPtr.Zero. This is a natural way for a native getter to say that the grid has no such sub-style. The present code does not recognise it: the zero pointer goes into JAM.Lookup as if it identified an object. Whatever the script then sees is decided by the lookup code and not by this class.

The second gap is a pointer that maps to a wrapper of the wrong class. The cast then throws an InvalidCastException, and the comment in GetExpressionStyle already says so. The standard message names the two types, but it does not say which formula grid style was being read. A script that walks over several plots would have to work that out from its own state. This case is rarer than the first, but it arises at the same point and belongs to the same question of what a successful call returned.

For the zero pointer I choose null over an exception. The native side has reported success, so inventing a failure would contradict it, and a script can test for null without a try block. Null is also the more compatible choice. If the lookup already turns zero into null today, which is probable but still has to be checked, scripts that rely on that keep their result. If the lookup does something worse with zero, null is a clear improvement.

For the wrong class I keep InvalidCastException. Returning null there would hide a real mismatch and make it look like a missing style, which is exactly the confusion I want to remove. Switching to another exception type would break any script that already catches the present one. So the type stays and only the message changes: it carries the getter's name, the tag of the formula grid style, the expected class and the actual class.

The handling is identical for all three getters and only the target class differs. I therefore put it in one private generic method, ResolveSubStyle, instead of repeating two checks and a message three times. The type parameter is constrained to class, so the method can return null and use the as operator. It is an instance method because the message needs base.Tag. The getter's name comes in as a string, so the message can name the member that the script actually called.

There is a third outcome inside the lookup: a nonzero pointer for which NXObjectManager.Get returns null. Today the cast lets that null through, because casting null to a reference type succeeds. I keep that result and give it its own check before the type test. Without that check, the as operator would also give null, the code would take the mismatch branch, and calling GetType on the missing wrapper would raise a NullReferenceException. So null means either that there is no child style or that no managed object exists for it, and the documentation has to say both.

Take a grid without a grid line style, where the native call returns 0 and leaves ptr at IntPtr.Zero. Under the present code, GetGridLineStyle evaluates JAM.Lookup(IntPtr.Zero), hands the result to NXObjectManager.Get and casts whatever comes back to CurveDisplaySettings. Under the new code, ResolveSubStyle compares the pointer with IntPtr.Zero first and returns null at once. Neither lookup runs, so the result no longer depends on how they treat zero.

Now take GetGridValueTextStyle with a nonzero pointer whose wrapper happens to be a CurveDisplaySettings. The present cast throws an InvalidCastException whose text knows only the two types. The new code throws the same exception type, and its message starts with "GetGridValueTextStyle on formula grid style", followed by the tag, and then says that a TextStyleSetting was expected but the native object is a CurveDisplaySettings. If the wrapper is a TextStyleSetting, the as operator yields that very object, so the caller receives the same reference as before.

The order of the checks matters. A nonzero error code must still win, even when the pointer is also zero, because out parameters of a failed call mean nothing. That holds because ResolveSubStyle is called only after the point where the getters throw NXException. A failed call therefore never turns into a quiet null, and the method itself needs no knowledge of error codes.

Some comments have to follow. The header says that callers get a wrapper object, which is no longer the whole truth once null is a defined result. The remark in GetExpressionStyle about the cast would describe code that has moved. GetExpressionStyle also gets documentation of its own for the null result and the two exceptions, because that is where a script author would look. The two other getters each carry a short remark about the null result.

Existing callers do not have to change, since the getter signatures stay as they are. WallDisplayStyles2D returns a FormulaGridStyle from GetFormulaGridStyle and obtains it through the same pair of lookups with a cast. That code fetches the parent style, not its children, so it is unaffected. It may deserve the same treatment one day, but that is a separate decision about a different class.

A test should pin down four outcomes for each getter, as far as the native library can be substituted or brought into those states. Success with a zero pointer gives null, and success with a matching object gives the wrapper registered for it. Success with an object of another class gives an InvalidCastException whose message contains the getter's name and the tag. A nonzero code gives an NXException even when the pointer is zero. The null wrapper behind a nonzero pointer is worth a fifth case, because the missing-wrapper check exists only for it.

@@ -4,8 +4,11 @@
  * writes whether the grid is shown. Every member runs the same sequence: JAM.StartCall, then
  * JAM.SetLicenseContext, then one native call whose nonzero return code is thrown as an
  * NXException before any result is used. The getters receive a native pointer and map it back to a
- * managed object through JAM.Lookup and NXObjectManager.Get, so callers get a wrapper object and
- * never the raw pointer.
+ * managed object through JAM.Lookup and NXObjectManager.Get, so callers get a wrapper object or
+ * null and never the raw pointer. Null stands for a sub-style the grid does not have: the native
+ * call succeeds but returns a zero pointer, or the pointer has no managed object. A native object
+ * of an unexpected class is reported as an InvalidCastException that names the getter and the
+ * tag of the formula grid style.
  */
 namespace NXOpen.CAE.Xyplot
 {
@@ -47,6 +50,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns the style used for the grid's expressions. A successful native call does not
+        /// guarantee that there is one, so callers should be ready for null.
+        /// </summary>
+        /// <returns>
+        /// The expression style, or null when the native side returns a zero pointer or an object
+        /// without a managed wrapper.
+        /// </returns>
+        /// <exception cref="NXException">
+        /// The native call returned a nonzero error code.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The native object is not a FormulaExpressionStyle; the message names this getter and
+        /// the tag of the formula grid style.
+        /// </exception>
         public FormulaExpressionStyle GetExpressionStyle()
         {
             JAM.StartCall();
@@ -60,9 +78,9 @@
             {
                 throw NXException.Create(error);
             }
-            // The pointer is mapped to a tag and then to its managed wrapper; the cast throws
-            // InvalidCastException if that wrapper is not a FormulaExpressionStyle.
-            return (FormulaExpressionStyle) NXObjectManager.Get(JAM.Lookup(ptr));
+            // A zero pointer gives null; any other pointer is mapped to its managed wrapper, and
+            // InvalidCastException is thrown if that wrapper is not a FormulaExpressionStyle.
+            return ResolveSubStyle<FormulaExpressionStyle>(ptr, "GetExpressionStyle");
         }
 
         /// <summary>
@@ -79,7 +97,8 @@
             {
                 throw NXException.Create(error);
             }
-            return (CurveDisplaySettings) NXObjectManager.Get(JAM.Lookup(ptr));
+            // Null when the grid has no grid line style.
+            return ResolveSubStyle<CurveDisplaySettings>(ptr, "GetGridLineStyle");
         }
 
         /// <summary>
@@ -96,7 +115,8 @@
             {
                 throw NXException.Create(error);
             }
-            return (TextStyleSetting) NXObjectManager.Get(JAM.Lookup(ptr));
+            // Null when the grid has no style for its value text.
+            return ResolveSubStyle<TextStyleSetting>(ptr, "GetGridValueTextStyle");
         }
 
         /// <summary>
@@ -106,6 +126,46 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Turns the pointer a sub-style getter received into the managed wrapper that the getter
+        /// promises. The getter has already checked the native error code, so what is left to
+        /// handle here is a successful call with an unusable result.
+        /// </summary>
+        /// <typeparam name="T">The sub-style class that the getter returns.</typeparam>
+        /// <param name="pSubStyle">The child pointer from the native call; may be zero.</param>
+        /// <param name="getterName">The public getter's name, used only in the message.</param>
+        /// <returns>
+        /// The wrapper, or null when the pointer is zero or has no managed object.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The pointer belongs to an object of another class than T.
+        /// </exception>
+        private T ResolveSubStyle<T>(IntPtr pSubStyle, string getterName) where T : class
+        {
+            // Success with a zero pointer means there is no such sub-style, so there is nothing
+            // to look up.
+            if (pSubStyle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            object wrapper = NXObjectManager.Get(JAM.Lookup(pSubStyle));
+            // A missing wrapper is not a type mismatch and must not reach the check below.
+            if (wrapper == null)
+            {
+                return null;
+            }
+
+            T subStyle = wrapper as T;
+            if (subStyle == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} on formula grid style {1} expected a {2} but the native object is a {3}.",
+                    getterName, base.Tag, typeof(T).Name, wrapper.GetType().Name));
+            }
+            return subStyle;
         }
 
         /// <summary>
